On the appointment detail screen, each of the ten contact custom fields (Ccf1–Ccf10) and the ten appointment custom fields (Acf1–Acf10) is captioned only by its configured label. When an account stores a value in one of these fields but has not set the matching label, the row shows the value under a blank caption. Nothing then tells the user what the value means, and two such rows cannot be told apart. Any custom-field value that is shown should always carry a caption, even when no label is configured.

BuildDetails turns the loaded appointment into a flat list of DetailItem rows in two groups. Most rows have a fixed caption: "Primary", "Mobile", "Other", "Email", "Birthday", "Provider", "Subject", "Location", "Delivery Status" and "Last Result". The exceptions are the twenty custom-field rows. For those, the caption is copied straight from the item: Ccf1 takes Item.Ccf1Label, Acf7 takes Item.Acf7Label, and so on.

Each of these rows is guarded only on its value. The check is `if (Item.CcfN.IsNotEmpty())`, or the Acf equivalent. The label is never checked. A field can hold data while its label is null or empty, which is likely for an account that imports values into a slot nobody ever named. In that case the row is still added, and Label is an empty or null string. The detail list then shows the value with no caption next to it.

Take an appointment where Ccf3 is "A12" and Ccf3Label is empty. Today the contact group gets a row with Text "A12" and an empty Label. If Acf2 is "Room 4" with no label, the appointment group gets the same kind of bare row. With both, the screen shows two uncaptioned lines, and the user has no way to tell what either value is. The same values with labels "Member ID" and "Room" display fine, which explains why this can go unnoticed.

What I want is simple. A custom-field row that is shown always has a non-empty caption. The configured label wins whenever it has text. When it does not, the row gets a neutral numbered caption built from the field's position, "Field 3" in the example above. The number ties the value to the slot it came from, which is the only fact the screen reliably knows about an unlabelled field.

I considered two other behaviours. One is to drop rows whose label is empty. That hides data the office deliberately stored and would change which rows appear, so I reject it. The other is to borrow a caption from somewhere else on the item, but no such source exists in this code. A positional fallback is the least surprising choice. It also leaves every correctly labelled field exactly as it looks today.

The obvious way to write it is a ternary on each of the twenty Label assignments. That means twenty copies of `Item.CcfNLabel.IsNotEmpty() ? Item.CcfNLabel : "Field N"`. The blocks are already near-identical, so each copy would be one more place for a field number or label to be mistyped. The blocks differ only in icon, value, label and index. I will therefore add one private method that takes the target collection, the section string, the icon, the value, the configured label and the field number. It adds the row only when the value is non-empty and chooses the caption.

Each of the twenty four-line blocks then becomes a single call. The value check lives inside the method, so a field with no value still produces no row. The Ccf calls pass IconType.IdCard and the Acf calls pass IconType.WallClock, exactly as the inline code does now. Detail stays DetailType.Text. The section argument is the local `section` variable at the point of each call, so the Ccf rows still land in the "1: …" group and the Acf rows in the "2: …" group.

Row order must not change, because the list is rendered in insertion order within each section. The calls are made in the same sequence as the current blocks: Ccf1 through Ccf10 right after the birthday row, and Acf1 through Acf10 right after the unconditional "Delivery Status" and "Last Result" rows. For any appointment whose custom fields all have labels, the new code produces the same rows with the same values in the same positions as today.

The fallback is tested with IsNotEmpty, the same extension the file already uses for every value check. A label counts as missing under exactly the same rule that decides whether a value is present. Null and empty labels both fall back. Whether a whitespace-only label counts as empty depends on how IsNotEmpty treats whitespace, and I expect it treats labels and values alike. That symmetry is what I want. The fallback text is built with string interpolation from the index, matching the interpolated section strings already in BuildDetails.

The comment above the Ccf rows currently says each field takes its label "from the matching Ccf label on the item rather than from a fixed string". That is no longer the whole story, so I will reword it to mention the numbered fallback when the label is empty. The comment before the Acf rows says they repeat the Ccf pattern with the clock icon and in the appointment group. That remains accurate, because both groups now go through the same method.

Error handling does not change. The new method is called inside BuildDetails' existing try block. Any exception from reading Item still lands in the same catch, which logs it and leaves the previous DetailItems in place. The rows are still built into the local `details` collection and published with the single `DetailItems = details;` assignment at the end. The one-notification-per-rebuild behaviour described in the comment there stays true.

Nothing public changes. DetailItems, Initialize and OnRefresh keep their signatures, and the new method is private to the view model. The existing tests only obtain the view model from a page and read it, so they should keep compiling. For any appointment with labelled custom fields, they will see identical rows.

A test should pin down both sides. Load an appointment where Ccf3 is "A12" with an empty Ccf3Label, Ccf4 is "B7" with Ccf4Label "Member ID", and Acf2 is "Room 4" with a null Acf2Label. In the "1:" section, expect a row with Text "A12" and Label "Field 3", and a row with Text "B7" and Label "Member ID". In the "2:" section, expect a row with Text "Room 4" and Label "Field 2". Also check that a field with an empty value and a non-empty label still produces no row. Finally, check that the order within each section matches the field numbering.

@@ -123,56 +123,18 @@
 				}
 
 				// Each of the ten Ccf fields follows the same pattern, taking its label text from
-				// the matching Ccf label on the item rather than from a fixed string.
-				if (Item.Ccf1.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf1, Label = Item.Ccf1Label });
-				}
-
-				if (Item.Ccf2.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf2, Label = Item.Ccf2Label });
-				}
-
-				if (Item.Ccf3.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf3, Label = Item.Ccf3Label });
-				}
-
-				if (Item.Ccf4.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf4, Label = Item.Ccf4Label });
-				}
-
-				if (Item.Ccf5.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf5, Label = Item.Ccf5Label });
-				}
-
-				if (Item.Ccf6.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf6, Label = Item.Ccf6Label });
-				}
-
-				if (Item.Ccf7.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf7, Label = Item.Ccf7Label });
-				}
-
-				if (Item.Ccf8.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf8, Label = Item.Ccf8Label });
-				}
-
-				if (Item.Ccf9.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf9, Label = Item.Ccf9Label });
-				}
-
-				if (Item.Ccf10.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.IdCard, Text = Item.Ccf10, Label = Item.Ccf10Label });
-				}
+				// the matching Ccf label on the item. When that label is empty the row falls back
+				// to a numbered "Field N" caption so a value is never shown without a label.
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf1, Item.Ccf1Label, 1);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf2, Item.Ccf2Label, 2);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf3, Item.Ccf3Label, 3);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf4, Item.Ccf4Label, 4);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf5, Item.Ccf5Label, 5);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf6, Item.Ccf6Label, 6);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf7, Item.Ccf7Label, 7);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf8, Item.Ccf8Label, 8);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf9, Item.Ccf9Label, 9);
+				AddCustomField(details, section, IconType.IdCard, Item.Ccf10, Item.Ccf10Label, 10);
 
 				// The appointment group's key is the start time written as abbreviated month, day,
 				// year and 12-hour time with AM/PM, prefixed "2:".
@@ -199,55 +161,16 @@
 
 				// The ten Acf fields repeat the Ccf pattern, but use the clock icon and sit in the
 				// appointment group.
-				if (Item.Acf1.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf1, Label = Item.Acf1Label });
-				}
-
-				if (Item.Acf2.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf2, Label = Item.Acf2Label });
-				}
-
-				if (Item.Acf3.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf3, Label = Item.Acf3Label });
-				}
-
-				if (Item.Acf4.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf4, Label = Item.Acf4Label });
-				}
-
-				if (Item.Acf5.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf5, Label = Item.Acf5Label });
-				}
-
-				if (Item.Acf6.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf6, Label = Item.Acf6Label });
-				}
-
-				if (Item.Acf7.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf7, Label = Item.Acf7Label });
-				}
-
-				if (Item.Acf8.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf8, Label = Item.Acf8Label });
-				}
-
-				if (Item.Acf9.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf9, Label = Item.Acf9Label });
-				}
-
-				if (Item.Acf10.IsNotEmpty())
-				{
-					details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = IconType.WallClock, Text = Item.Acf10, Label = Item.Acf10Label });
-				}
+				AddCustomField(details, section, IconType.WallClock, Item.Acf1, Item.Acf1Label, 1);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf2, Item.Acf2Label, 2);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf3, Item.Acf3Label, 3);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf4, Item.Acf4Label, 4);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf5, Item.Acf5Label, 5);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf6, Item.Acf6Label, 6);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf7, Item.Acf7Label, 7);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf8, Item.Acf8Label, 8);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf9, Item.Acf9Label, 9);
+				AddCustomField(details, section, IconType.WallClock, Item.Acf10, Item.Acf10Label, 10);
 				// A single assignment publishes the finished list, giving one change notification
 				// per rebuild.
 				DetailItems = details;
@@ -259,6 +182,19 @@
 
 		}
 
+		/// <summary>
+		/// Adds one custom field row when its value is present. The configured label is used when
+		/// it has text; otherwise the row is captioned "Field" followed by the field number, so a
+		/// value never appears without a label.
+		/// </summary>
+		void AddCustomField(ObservableCollection<DetailItem> details, string section, IconType icon, string value, string label, int number)
+		{
+			if (value.IsNotEmpty())
+			{
+				details.Add(new DetailItem() { Section = section, Detail = DetailType.Text, Icon = icon, Text = value, Label = label.IsNotEmpty() ? label : $"Field {number}" });
+			}
+		}
+
 	}
 
 }
